Refreshing the comments of a grid loses work when a comment's cell cannot be read. If the calculation grid has no cell at that position, a column name that was just brought up to date is never stored. If the screen grid has no cell there, the whole refresh ends, so later comments are not checked and comments due for removal stay. A comment without a readable cell should keep its checklist as it is, still have its column name stored, and leave every other comment unaffected. Comparisons for readable cells must not change.

The refresh does two separate things for each comment. It first brings the stored column name into line with the column that now sits at the comment's position, and then it compares the value recorded when the checklist was validated with the current calculation value. The save comes once, at the bottom of the loop body, behind bIsDirty. That arrangement only works if every comment actually arrives at the bottom, and two early exits in the value comparison prevent that.

The first exit is a plain return when the screen cell is null. It abandons the method, so comments further along are neither checked nor saved, and comments already queued for removal are not deleted. The second is a continue when the calculation grid has no cell with the matching column index. It is milder, since only one comment is affected, but it jumps over the save. The comments beside both exits state these consequences openly, so the behaviour is known, but I see no reason to want it.

The continue does more harm than it seems to. The new column name is assigned to itemDto before the cell is looked up, so the object in memory is already corrected when the save is skipped. On the next refresh the test itemDto.ColumnName != colKey.ColumnName finds no difference, and nothing marks the comment as changed on that account. The stored record therefore keeps the old name until something else happens to save that comment, or for good if the program closes first.

Take a comment whose ColumnName is "C5" while the grid now has "C6" at its position, with a checklist but no calculation cell. Today the item becomes "C6" in memory, the lookup gives null, and the continue leaves the store at "C5"; the second refresh compares "C6" with "C6" and is satisfied. With the new lines the lookup merely reports that there is no value, the comparison is skipped, and control falls through to SaveComment, so "C6" is stored the first time.

The smallest repair would be to call SaveComment just before the continue and to turn the return into another continue with the same call. I don't like that, because it spreads the save over three spots and the next early exit would bring the fault back. Wrapping the comparison in two more levels of if would also be correct, but the block is already deeply nested. I prefer to move the reading of the value into a small private method that returns whether there was a value at all, and to keep the loop body free of exits.

The yes or no answer matters, because zero is already a meaningful outcome. Text that isn't numeric counts as 0 today, and that has to remain so. Suppose a validated checklist has ValueWhenSet 125.5 and the calculation cell is missing. If the missing cell were reported as 0, the rounded values would differ and the user's approval would be withdrawn without any evidence of a changed figure. With a separate result, hasValue is false and the checklist is left alone, which is also what the continue achieves for the checklist now.

For cells that can be read, nothing should move. The text is still parsed with NumberStyles.Number and the invariant culture, and both sides are still rounded to 5 decimal places. A recorded 12.34 against the text "12.340001" rounds to the same number before and after, so the approval stands; a recorded 12.5 against "n/a" is compared with 0 and still counts as a change. I also keep the lookup ahead of the CheckListValidated test, so the cells are read for the same comments as before.

The null check on the screen cell is probably rarely hit, since the standard grid normally throws for an index out of range instead of handing back null. I keep the check but give it the same meaning as the missing calculation cell: no value for this comment, carry on with the next. I don't add range checks or catch anything, because an index beyond either grid is a different fault and hiding it here would be wrong.

A caller can notice two things: a comment that used to be passed over may now be saved, and a null screen cell no longer holds back the remaining comments or the queued removals. The method keeps its signature, and the refresh that the period pool code runs through RefreshCommentValueValidation(tGrid) needs no adjustment. The comments describing the old exits go away with them, and the remaining ones should say why the save must always be reached.

A test should pin down the renamed column with a missing calculation cell, checking that the comment is saved once with the new name and that its checklist is still validated. A second should place a readable comment with a changed value after the unreadable one and expect it to be invalidated. A third should keep non-numeric text equal to 0, so that the two cases are never merged later. Whether SaveComment can be observed easily from a test still has to be checked.

@@ -17,6 +17,8 @@
     {
         // Call when the checklist has already been validated to see if the workbooks caused any changes that
         // means recalculation must happpen before comment is cleared:
+        // A comment whose cell has no calculation value keeps its checklist as it is, and doesn't stop the
+        // other comments from being refreshed.
         public void RefreshCommentValueValidation(GridRegistationDef gridRegistration)
         {
             // Removals are collected and applied after the loop, because deleting from
@@ -30,7 +32,9 @@
                 // Check position mutating from insertions/deletions:
                 var colKey = gridRegistration.addressTable.GetColumnByXY(cellXY.Y, cellXY.X);       
                 // Insertions or deletions can move the column under the same position, so the
-                // stored column name follows the current grid column.
+                // stored column name follows the current grid column. The item is changed in memory
+                // here, so the next refresh sees no difference any more: the save at the end of
+                // this loop must always be reached.
                 if ((colKey != null) && (itemDto.ColumnName != colKey.ColumnName))
                 {
                     itemDto.ColumnName = colKey.ColumnName;
@@ -43,26 +47,14 @@
                     // (and must refresh that comment).
                     if (cellXY.X != -1)
                     {
-                        // These ones validate the current calculation value to see if we need to invalidate the checklist:
-                        var uiCell = gridRegistration.ScreenGrid.Rows[cellXY.Y].Cells[cellXY.X];
-                        // A null screen cell stops the whole refresh, so comments after it are
-                        // neither checked nor saved, and nothing queued for removal is deleted.
-                        if (uiCell == null)
-                            return;
-
-                        var tCell = gridRegistration.RenveFenGrid.Rows[uiCell.RowIndex].Cells.FirstOrDefault(x => x.ColumnIndex == uiCell.ColumnIndex);
-                        // A missing calculation cell skips only this comment. Any column rename
-                        // found above is then not saved.
-                        if (tCell == null)
-                            continue;
-                        string cellCurrentValue = tCell.Value;
-                        decimal.TryParse(cellCurrentValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decimal currentValue);
+                        // Validate the current calculation value to see if we need to invalidate the checklist.
+                        // Without a value there is nothing to compare, and the checklist stays as it is:
+                        bool hasValue = TryGetCalculationValue(gridRegistration, cellXY.Y, cellXY.X, out decimal currentValue);
 
                         // Checklists are only invalidated when they were validated; values are
                         // compared to 5 decimal places so that rounding noise doesn't unapprove
-                        // them. The cell text is parsed as an invariant-culture decimal; text
-                        // that isn't numeric counts as 0.
-                        if (itemDto.CheckListValidated && Math.Round(itemDto.ValueWhenSet, 5) != Math.Round(currentValue, 5))
+                        // them.
+                        if (hasValue && itemDto.CheckListValidated && Math.Round(itemDto.ValueWhenSet, 5) != Math.Round(currentValue, 5))
                         {
                             Log.Verbose(itemDto.ItemName + ":" + itemDto.GroupName + ":a]=" + itemDto.ValueWhenSet.ToString() + " != b]=" + currentValue.ToString());
                             foreach (CommentItemDto.CheckListItemDef item in checkList)
@@ -80,7 +72,8 @@
                     }
                 }
                 // Each changed comment is saved at most once, even when both the column name and
-                // the checklist changed.
+                // the checklist changed. A column rename is saved even when the cell has no
+                // calculation value.
                 if (bIsDirty)
                     SaveComment(itemDto);
             }
@@ -100,6 +93,29 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the calculation value behind a position on the screen grid. Returns false when
+        /// either grid has no cell there, which is not the same as a value of 0.
+        /// </summary>
+        private static bool TryGetCalculationValue(GridRegistationDef gridRegistration, int rowIndex, int columnIndex, out decimal value)
+        {
+            value = 0;
+
+            var uiCell = gridRegistration.ScreenGrid.Rows[rowIndex].Cells[columnIndex];
+            if (uiCell == null)
+                return false;
+
+            var tCell = gridRegistration.RenveFenGrid.Rows[uiCell.RowIndex].Cells.FirstOrDefault(x => x.ColumnIndex == uiCell.ColumnIndex);
+            if (tCell == null)
+                return false;
+
+            // The cell text is parsed as an invariant-culture decimal; text that isn't numeric
+            // counts as 0.
+            string cellCurrentValue = tCell.Value;
+            decimal.TryParse(cellCurrentValue, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return true;
         }
 
         public void SyncSelectionToSheet(string cellName)
